The healing aura tops up every damaged ally in range on each tick, however crowded the area gets. Units carrying it should be able to be limited to a few allies per tick, with the most wounded healed first. Then a dense blob cannot soak up the whole heal. Without a limit set, behaviour stays as today.

Today `Heal` walks `teamSystem.GetTeamUnits(unit.Team)`. Every living, damaged ally whose main rig lies within `HealRadius` on the ground plane gets `maxHealth * HealPerSecond * seconds` added, capped at `maxHealth`. Nothing limits how many allies one tick can heal. The aura's strength therefore grows with the number of units standing in the ring. The heal also goes out in whatever order the team system returns units, not by who needs it most. There is no way to tune a single aura to be more focused.

I want a public `MaxTargets` field on the component. It is serialized like any MonoBehaviour field, so a unit's aura can be configured without touching the shared constants in `EnemyModifierEffects`. Zero, which is the default, or any negative value keeps the present unlimited behaviour. The range and health filters stay as they are. The loop now collects the qualifying allies into a list instead of healing them on the spot. Only when a cap is set and the list is longer than it, the list is sorted by remaining share of max health, `health / maxHealth` ascending, and trimmed to `MaxTargets`. Then every remaining ally is healed with the same capped formula. Ranking by share rather than by raw missing health keeps a small unit at 10% ahead of a big unit missing more points but still at 80%. Skipping the sort when no cap applies means the default path does no sorting.

On edge cases: allies at or above max health are still skipped, so the comment about that stays true. A tie in health share leaves the order arbitrary because `List.Sort` is not stable, which is acceptable for equally wounded units. A test should pin down that with a cap only the lowest-share allies gain health, and that with a cap of 0 every ally in range gains health.

Example, assuming `HealPerSecond` is the 2% that the code's comment uses and a tick of 0.25s. Allies A (100/1000), B (900/1000) and C (500/1000) stand in range. Under the present lines each gains 5. With `MaxTargets` set to 2, A and C gain 5 each and B gains nothing. With `MaxTargets` left at 0, all three gain 5, as today.

@@ -14,6 +14,9 @@
         private Landfall.TABS.Unit unit;
         private GroundRing ring;
         private float timer;
+
+        // Largest number of allies healed per tick, most wounded first. Zero or less heals every ally in range.
+        public int MaxTargets;
 
         private void Start()
         {
@@ -78,6 +81,7 @@
 
             UnityEngine.Vector3 origin = unit.data.mainRig.position;
             float radiusSq = EnemyModifierEffects.HealRadius * EnemyModifierEffects.HealRadius;
+            System.Collections.Generic.List<Landfall.TABS.Unit> targets = new System.Collections.Generic.List<Landfall.TABS.Unit>();
             foreach (Landfall.TABS.Unit ally in teamSystem.GetTeamUnits(unit.Team))
             {
                 if (ally == null || ally.data == null || ally.data.Dead || ally.data.mainRig == null)
@@ -89,6 +93,18 @@
                 if (delta.sqrMagnitude > radiusSq || ally.data.health >= ally.data.maxHealth)
                     continue;
 
+                targets.Add(ally);
+            }
+
+            // With a cap, the allies with the smallest share of max health left come first.
+            if (MaxTargets > 0 && targets.Count > MaxTargets)
+            {
+                targets.Sort((a, b) => (a.data.health / a.data.maxHealth).CompareTo(b.data.health / b.data.maxHealth));
+                targets.RemoveRange(MaxTargets, targets.Count - MaxTargets);
+            }
+
+            foreach (Landfall.TABS.Unit ally in targets)
+            {
                 // Capped at max health. Allies already at full health were skipped above.
                 ally.data.health = UnityEngine.Mathf.Min(ally.data.maxHealth, ally.data.health + ally.data.maxHealth * EnemyModifierEffects.HealPerSecond * seconds);
             }
